A crash report is meant to be a fixed record of the log at the moment of the crash. Today it keeps a live link to the caller's trace array and hands that same array out, so later changes on either side rewrite the report. A null trace also leaves the report with no trace at all. The trace should stay as it was when the report was built, and a missing trace should read as empty.

The `CrashLog` constructor assigns `logTrace` straight to `RuntimeTrace`, and the getter returns that same reference. The report therefore shares one array with whoever built it and with everyone who reads it. If the caller keeps its array and later reuses or overwrites slots, the report changes after the fact. Any reader can also assign into `log.RuntimeTrace[i]` and silently alter the report before it is serialized or sent. For a crash report, whose whole value is being a snapshot, that is the bug. The recorder probably passes a fresh `_log.ToArray()`, so it is not affected today. Any other caller that passes its own buffer is.

Copying only in the constructor would fix the first path but not the second, because the getter would still expose the stored array. So I keep the entries in a private readonly field, clone the caller's array on the way in, and clone again on each read. The property stays `LogEventArgs[]`, so code that calls `Select` or indexes into it still compiles and sees the same elements in the same order. The private setter goes away. It was only reachable from inside the class, so nothing outside depends on it.

Null needs a decision once I copy. I record a null trace as a zero-length array rather than keeping null, because a report with no entries is still a valid report, and readers should not have to special-case it. The copy is shallow: the `LogEventArgs` objects themselves are shared, and only the array is private. The summary on the constructor currently says the array is stored as given, including null, and the file-top comment says a report holds "the array". Both become false, so I reword them.

For an example, suppose a caller passes `arr = {a, b}` and then sets `arr[1] = c`. Today `log.RuntimeTrace[1]` is `c`. Afterwards it is still `b`. Passing null today makes `log.RuntimeTrace` null, so `Select` throws. Afterwards it is an array of length 0. Tests should pin down both cases, plus the case where writing into the returned array leaves the next read unchanged.

@@ -1,6 +1,6 @@
 /*
- * Plain data classes for a crash report: a report holds a header and the array of recorded log
- * entries, and the header holds game, system and error sections. Each constructor creates its
+ * Plain data classes for a crash report: a report holds a header and its own copy of the recorded
+ * log entries, and the header holds game, system and error sections. Each constructor creates its
  * child sections up front, so a report's header and sections are never null. Section properties
  * have internal setters, so code in this assembly, such as the recorder, fills them in.
  */
@@ -11,13 +11,13 @@
     public class CrashLog
     {
         /// <summary>
-        /// The trace array is stored as given, so the report reflects whatever array the caller
-        /// passes, including null.
+        /// The trace array is copied, so the report keeps the entries it was built with even if the
+        /// caller later changes its own array. A null trace is recorded as an empty one.
         /// </summary>
         public CrashLog(LogEventArgs[] logTrace)
         {
             Header = new CrashLogHeader();
-            RuntimeTrace = logTrace;
+            _runtimeTrace = logTrace == null ? new LogEventArgs[0] : (LogEventArgs[])logTrace.Clone();
         }
 
         /// <summary>
@@ -25,7 +25,17 @@
         /// holds.
         /// </summary>
         public CrashLogHeader Header { get; private set; }
-        public LogEventArgs[] RuntimeTrace { get; private set; }
+
+        /// <summary>
+        /// Returns a copy of the recorded entries on every read, so changing the returned array
+        /// does not alter the report.
+        /// </summary>
+        public LogEventArgs[] RuntimeTrace
+        {
+            get { return (LogEventArgs[])_runtimeTrace.Clone(); }
+        }
+
+        private readonly LogEventArgs[] _runtimeTrace;
     }
 
     public class CrashLogHeader
